The CST loader settings give each of the three regions (interrupt vector table, internal flash, external flash) an offset into the BIN file and a length, but cannot say where a region ends in that file or how long the file must be. Every reader has to do that sum itself, in 32 bits unless it remembers to widen. We want the settings object to report the end of each region within the BIN file, and the shortest file that covers all three, without wrapping. A zero-length region should require nothing. Existing settings must read and write exactly as now.

The class is a holder of values. Its header comment says that each region has a 32-bit start address, length and BIN-file offset, and that every property works directly on its backing field. That leaves one question unanswered, and it is the one anyone slicing a BIN file needs first: does this file reach far enough to contain the region? The object holds both numbers that decide it and offers neither the sum nor the overall minimum.

The need is real in the loader code. In CDP_CSTLoader.cs, the file length is compared with InnerFlashOffset_bin plus InnerFlashLength, written out by hand. Both operands are UInt32, so that addition is done in 32 bits and only the result is widened for the comparison with the ulong file length. The comment above the region fields already warns about this kind of arithmetic for start addresses, and the same holds for offsets.

Take an offset of 4294967040 and a length of 512. With the present properties a caller reads back those two values, and adding them in an unchecked context gives 256. The new end property converts the offset to UInt64 before adding, so it gives 4294967552. Such a layout is unlikely for a real device, but the number should be right for any pair the setters accept, and the setters accept everything.

A more ordinary layout shows the everyday use. Suppose the vector table has offset 0 and length 256, internal flash has offset 256 and length 65280, and external flash has offset 4096 and length 0. Today the object yields six separate numbers and the caller has to combine them. With the change, the three ends are 256, 65536 and 0, and the required file length is 65536, the largest of them.

The zero-length case needs a decision. Plain addition would put the external region in that example at 4096, and with a large leftover offset an unused region could dominate the overall minimum. A region with no bytes takes nothing from the file, so I report its end as 0 regardless of its offset. This also suits a freshly constructed object, where every value is zero: all three ends and the required length come out as 0. The rule belongs in one private helper so the three regions cannot drift apart.

I want both the per-region ends and the overall figure. The loader's present check covers internal flash alone, and a caller working on a single region should not be forced to demand a file long enough for the others. A caller about to handle everything wants the single maximum. Building the overall figure from the three end properties keeps one definition of where a region ends, and Math.Max comes from System, so nothing else is needed.

I considered validating in the setters instead, rejecting an offset and length whose sum passes 32 bits. That does not suit this class. The loader assigns properties one after another from a response block, with the length set before the offset, so a check could fire on a half-filled object, and it would bring exceptions into assignments that succeed today. Storing the computed ends in fields is no better, since they would go stale whenever an offset or length was assigned later. Computing on each read costs one comparison and one addition per region, which is nothing here.

The new properties have no setter and touch no stored value, so each line that assigns or reads an offset or length keeps compiling and gets what it gets today. Their type is UInt64 because the largest possible sum needs 33 bits; a caller comparing with a FileStream length will need a cast, as the loader already does with its own. If something enumerates this class's public properties by reflection, for display or serialisation, it would now find four more; that is probably not the case, but it should be checked.

Two comments need care. The header says every property reads and writes its backing field directly, which stops being true once some are computed, so it has to distinguish the get/set ones from the read-only ones. The remark about wrapping above the region fields remains correct for start addresses, but it should say that the end inside the BIN file is exact. Consistency between address, length and offset is still the filling code's responsibility, because nothing here rejects overlapping regions.

Tests should pin down the wide sum, with 4294967040 and 512 giving 4294967552, and the zero-length rule with a non-zero offset giving 0. The overall length should be tried with each region in turn reaching furthest, so that a region left out of the maximum is caught. One more case should change a length after the end has been read and expect the new end on the next read. Switching the loader's own comparison over to the new property is a sensible follow-up, but it belongs to that class and is not needed for this to be useful.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a CST loader as plain get/set properties. Packet length and two response
  * times are 16-bit values. Each of three regions (interrupt vector table, internal flash, external
- * flash) has a 32-bit start address, length and BIN-file offset. Every property reads and writes
- * its backing field directly, with no validation. Keeping a region's address, length and offset
- * consistent is left to the code that fills and reads the object.
+ * flash) has a 32-bit start address, length and BIN-file offset. Every get/set property reads and
+ * writes its backing field directly, with no validation. The read-only End_bin properties and
+ * RequiredBinLength are worked out from offset and length on each read. Keeping a region's address,
+ * length and offset consistent is left to the code that fills and reads the object.
  */
 using System;
 
@@ -61,7 +62,8 @@
         /// <summary>
         /// The three regions use the same triple of start address, length and offset into the BIN
         /// file. No check ties them together: in unchecked UInt32 arithmetic, a start of 4294967040
-        /// plus a length of 512 wraps to 256.
+        /// plus a length of 512 wraps to 256. The End_bin properties add offset and length in
+        /// UInt64 instead, so the end of a region inside the BIN file never wraps.
         /// </summary>
         private UInt32 _interruptVectorTableStartAddress;
 
@@ -93,6 +95,13 @@
             get { return _interruptVectorTableOffset_bin; }
             set { _interruptVectorTableOffset_bin = value; }
         }
+        /// <summary>
+        /// 中斷向量表在BIN檔案裡的結束位置(不包含該位置)，長度為0時回傳0
+        /// </summary>
+        public UInt64 InterruptVectorTableEnd_bin
+        {
+            get { return GetEnd_bin(_interruptVectorTableOffset_bin, _interruptVectorTableLength); }
+        }
         private UInt32 _innerFlashStartAddress;
 
         /// <summary>
@@ -123,6 +132,14 @@
             get { return _innerFlashOffset_bin; }
             set { _innerFlashOffset_bin = value; }
         }
+
+        /// <summary>
+        /// 內部Flash在BIN檔案裡的結束位置(不包含該位置)，長度為0時回傳0
+        /// </summary>
+        public UInt64 InnerFlashEnd_bin
+        {
+            get { return GetEnd_bin(_innerFlashOffset_bin, _innerFlashLength); }
+        }
         /// <summary>
         /// These are zero unless set, which is the same value an unused region would have, so a
         /// zero here does not by itself show whether the region was configured.
@@ -157,5 +174,38 @@
             get { return _extFlashOffset_bin; }
             set { _extFlashOffset_bin = value; }
         }
+
+        /// <summary>
+        /// 外部Flash在BIN檔案裡的結束位置(不包含該位置)，長度為0時回傳0
+        /// </summary>
+        public UInt64 ExtFlashEnd_bin
+        {
+            get { return GetEnd_bin(_extFlashOffset_bin, _extFlashLength); }
+        }
+
+        /// <summary>
+        /// BIN檔案至少需要的長度，也就是三個區域結束位置的最大值
+        /// </summary>
+        public UInt64 RequiredBinLength
+        {
+            get
+            {
+                UInt64 required = Math.Max(InterruptVectorTableEnd_bin, InnerFlashEnd_bin);
+                return Math.Max(required, ExtFlashEnd_bin);
+            }
+        }
+
+        /// <summary>
+        /// A region of length zero takes nothing from the BIN file, so its end is 0 whatever its
+        /// offset is. Otherwise the sum is made in UInt64, which holds any UInt32 pair.
+        /// </summary>
+        private static UInt64 GetEnd_bin(UInt32 offset, UInt32 length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            return (UInt64)offset + length;
+        }
     }
 }
